The box primitive is always closed: BuildTriangles emits all six faces and BuildLines all twelve edges. There is no way to leave a side open. That rules out a tray with no top, or a build volume whose near wall is left out so the inside can be seen. I want each of the six faces to be switchable on and off individually. The outline should keep only the edges that still border a visible face, so an open side leaves no stray wire frame. With every face on, the box must build exactly as it does now, per-side texture handling included.

Today both build methods on Box are hard-wired to a closed cuboid. BuildLines asks SharedResources.ImageSet.PrimaryWindow for a Lines buffer with a count of 12. It then runs three loops of four segments each: the near outline at z = -hd, the four joining edges, and the far outline at z = hd. BuildTriangles asks for a Triangles buffer with a count of 12, which is two triangles for each of six quads. It then walks the faces array in the order near, far, bottom, top, left, right, emitting one AddQuad per face with the matching entry from normals. The texture region comes either from CustomTextureCoordinatesPerSide, when that array has exactly six entries, or from UvHelper.

None of this can be told to leave a face out. The class is used for editor objects such as a build-space box and an indicator in the scene model. For those, a closed, opaque shell is not always what is wanted. A caller that needs an open box today has to build its own shape out of quads.

I want a per-face visibility setting that the existing face order can index directly. A flags enum nested in Box fits well: Near = 1, Far = 2, Bottom = 4, Top = 8, Left = 16, Right = 32, plus None and All. The bit for face index side is then simply 1 << side. That lines up with the faces and normals arrays and with the slots of CustomTextureCoordinatesPerSide. A small private IsSideVisible(int side) tests that bit. The new VisibleSides property stores the mask with value & Sides.All, so stray high bits cannot make the box claim a seventh face. The backing field starts at Sides.All. That field initialiser runs for both constructors, including the one taking an ElementWrapper, so every box that exists today stays closed.

I considered a parallel bool array, in the style of the per-side texture array. But a property typed RenderMode[] already shows the trouble with that shape: it needs a length check, and any length other than six silently means "ignore me". A flags value has no length to get wrong, it reads naturally at a call site (Sides.All & ~Sides.Top), and it costs nothing to store. I also leave the constructor signatures alone. Adding a parameter with a default would compile for existing callers, but the scene tests already pass a Vector3 positionally into the Coordinates slot. Crowding the optional list further invites confusion, and a settable property is enough.

In BuildTriangles the change is small. A first loop over the six indices counts the visible faces. PrimaryWindow then receives 2 * visibleFaces instead of the literal 12, which keeps the "two triangles per quad" meaning the old constant had. The emitting loop skips a hidden index with continue.

The per-side texture lookup still uses region = perSide ? CustomTextureCoordinatesPerSide[side] : UvHelper. A hidden face does not shift the later ones, so a caller's six-entry array stays aligned with the faces whatever is switched off. The comment above the perSide check gets a line saying exactly that.

BuildLines needs more thought, because an edge belongs to two faces. Hiding a face should not erase an edge that a visible neighbour still bounds. Leaving the top off a box still leaves the rim. So the rule is that an edge is drawn while at least one of its two adjoining faces is visible.

The corner tables make the adjacency easy to write down. The corners are xs = { -hw, hw, hw, -hw } and ys = { -hh, -hh, hh, hh }. Outline segment i runs from corner i to corner i + 1 and lies along y = -hh, x = hw, y = hh and x = -hw in turn. That puts the bottom, right, top and left faces beside segments 0 to 3, so a four-entry ringSides table of { 2, 5, 3, 4 } holds it. A near-outline segment i borders face 0 and ringSides[i]. A far-outline segment borders face 1 and ringSides[i]. The joining edge at corner i lies where segment i - 1 ends and segment i starts, so it borders ringSides[(i + 3) % 4] and ringSides[i]. Checking corner 0 at (-hw, -hh), that gives faces 4 and 2, left and bottom, which is right.

Since PrimaryWindow takes the count up front, I compute three bool[4] arrays and a segment total before creating the buffer. That means moving the buffer creation below the corner tables. Each of the three emitting loops then skips segments whose flag is false. The comment claiming "4 + 4 + 4 = 12 segments" becomes false for partial boxes, so I reword it to state 12 as the all-visible case. The header comment at the top, which says BuildLines emits the twelve edges and BuildTriangles six faces, gets the same correction.

Two examples show the difference. Take a 2 × 2 × 2 box with VisibleSides = Sides.All & ~Sides.Top. Under the present lines there is no way to express this, and the box gives 12 triangles and 12 segments. Under the new lines it gives 10 triangles. The edge count stays 12, because the near and far faces keep all of their outline edges and every joining edge borders the left or right face. That is exactly the open tray with a full rim. Now take VisibleSides = Sides.Bottom. Only segment 0 of each outline has a visible neighbour, and only corners 0 and 1 join to the bottom face. That gives 1 + 1 + 2 = 4 segments, the bottom rectangle, and 2 triangles.

Sides.None is the awkward case. The counts then come out as zero and PrimaryWindow is asked for an empty buffer. That is probably fine if the count is only a size hint, but it still has to be checked that a zero count is accepted there rather than treated as an error. I would rather pass the honest number than invent a placeholder geometry. Also, with any subset hidden, the remaining faces still carry their outward normals only. An open box seen from the inside would need back-face handling from the renderer, which this change does not touch.

A test should pin down the default first. A new Box(2f, 2f, 2f) must still report 12 triangles and 24 line vertices, with the same face order and normals. It should then check the two examples above: open top gives 10 triangles and 12 segments, bottom only gives 2 triangles and 4 segments. A box with only Near and Far hidden should give 8 triangles and still 12 segments, because every edge touches a side face. One more case should set a six-entry CustomTextureCoordinatesPerSide array with, say, the left face hidden. It should confirm that the right face still receives entry 5, not entry 4.

@@ -1,6 +1,7 @@
 /*
  * Builds an axis-aligned box centred on the origin. BuildLines emits the twelve edges as vertex
- * pairs. BuildTriangles emits six faces as quads with fixed outward normals, and each face takes
+ * pairs, leaving out any edge where both adjoining faces are hidden. BuildTriangles emits the
+ * visible faces (all six by default) as quads with fixed outward normals, and each face takes
  * its texture region either from a six-entry per-side array or from the shared UvHelper.
  */
 using App.Geometry;
@@ -12,7 +13,22 @@
 		// Creates a Cube
 		public class Box : Shape3D
 		{
+			// Faces of the box; bit n stands for face index n in BuildTriangles and in CustomTextureCoordinatesPerSide
+			[System.Flags]
+			public enum Sides
+			{
+				None = 0,
+				Near = 1,
+				Far = 2,
+				Bottom = 4,
+				Top = 8,
+				Left = 16,
+				Right = 32,
+				All = Near | Far | Bottom | Top | Left | Right
+			}
+			
 			private RenderMode[] customSideTextures;
+			private Sides visibleSides = Sides.All;
 			
 			public RenderMode[] CustomTextureCoordinatesPerSide {
 				get {
@@ -21,6 +37,22 @@
 				set {
 					customSideTextures = value;
 				}
+			}
+			
+			// Faces that are built; an edge stays drawn while at least one face beside it is visible
+			public Sides VisibleSides {
+				get {
+					return visibleSides;
+				}
+				set {
+					visibleSides = value & Sides.All;
+				}
+			}
+			
+			// Tells whether the face with the given index (near, far, bottom, top, left, right) is built
+			private bool IsSideVisible(int side)
+			{
+				return (visibleSides & (Sides)(1 << side)) != 0;
 			}
 			
 			// Create an instance
@@ -37,8 +69,6 @@
 			// Builds the edge lines
 			internal override RenderBuffer BuildLines()
 			{
-				// The three loops emit 4 + 4 + 4 = 12 segments, which is 24 vertices.
-				RenderBuffer buffer = SharedResources.ImageSet.PrimaryWindow(this, PrimitiveType2.Lines, 12);
 				double hw = Width / 2f;
 				double hh = Height / 2f;
 				double hd = Depth / 2f;
@@ -47,8 +77,30 @@
 				double[] xs = { -hw, hw, hw, -hw };
 				double[] ys = { -hh, -hh, hh, hh };
 				
+				// Side beside each outline segment i (corner i to corner i + 1): bottom, right, top, left.
+				int[] ringSides = { 2, 5, 3, 4 };
+				// An edge is drawn while at least one of the two faces meeting there is visible.
+				bool[] nearEdges = new bool[4];
+				bool[] farEdges = new bool[4];
+				bool[] joinEdges = new bool[4];
+				int segments = 0;
+				for (int i = 0; i < 4; i++) {
+					nearEdges[i] = IsSideVisible(0) || IsSideVisible(ringSides[i]);
+					farEdges[i] = IsSideVisible(1) || IsSideVisible(ringSides[i]);
+					// corner i closes segment i - 1 and opens segment i
+					joinEdges[i] = IsSideVisible(ringSides[(i + 3) % 4]) || IsSideVisible(ringSides[i]);
+					segments += (nearEdges[i] ? 1 : 0) + (joinEdges[i] ? 1 : 0) + (farEdges[i] ? 1 : 0);
+				}
+				
+				// With every side visible the three loops emit 4 + 4 + 4 = 12 segments, which is 24 vertices;
+				// hidden sides drop the edges that no visible face borders.
+				RenderBuffer buffer = SharedResources.ImageSet.PrimaryWindow(this, PrimitiveType2.Lines, segments);
+				
 				// near face outline
 				for (int i = 0; i < 4; i++) {
+					if (!nearEdges[i]) {
+						continue;
+					}
 					// The % 4 wraps the last corner back to the first; for i = 3, next is 0, which
 					// closes the outline.
 					int next = (i + 1) % 4;
@@ -57,12 +109,18 @@
 				}
 				// edges joining the two faces
 				for (int i = 0; i < 4; i++) {
+					if (!joinEdges[i]) {
+						continue;
+					}
 					// Each corner of the near face is paired with the same x, y on the far face.
 					buffer.AddVertex(xs[i], ys[i], -hd);
 					buffer.AddVertex(xs[i], ys[i], hd);
 				}
 				// far face outline
 				for (int i = 0; i < 4; i++) {
+					if (!farEdges[i]) {
+						continue;
+					}
 					int next = (i + 1) % 4;
 					buffer.AddVertex(xs[i], ys[i], hd);
 					buffer.AddVertex(xs[next], ys[next], hd);
@@ -76,7 +134,14 @@
 				double hw = Width / 2d;
 				double hh = Height / 2d;
 				double hd = Depth / 2d;
-				RenderBuffer buffer = SharedResources.ImageSet.PrimaryWindow(this, PrimitiveType2.Triangles, 12);
+				int visibleFaces = 0;
+				for (int side = 0; side < 6; side++) {
+					if (IsSideVisible(side)) {
+						visibleFaces++;
+					}
+				}
+				// two triangles per visible face, 12 for a closed box
+				RenderBuffer buffer = SharedResources.ImageSet.PrimaryWindow(this, PrimitiveType2.Triangles, 2 * visibleFaces);
 				
 				Vector3 bottomNearLeft = new Vector3(-hw, -hh, -hd);
 				Vector3 bottomNearRight = new Vector3(hw, -hh, -hd);
@@ -108,8 +173,12 @@
 				
 				// Per-side regions are used only when the array has exactly 6 entries; a null
 				// array or one of any other length falls back to UvHelper for every face.
+				// A hidden face is skipped but keeps its index, so the array still holds all six entries.
 				bool perSide = CustomTextureCoordinatesPerSide != null && CustomTextureCoordinatesPerSide.Length == 6;
 				for (int side = 0; side < 6; side++) {
+					if (!IsSideVisible(side)) {
+						continue;
+					}
 					RenderMode region = perSide ? CustomTextureCoordinatesPerSide[side] : UvHelper;
 					Vector3[] face = faces[side];
 					buffer.AddQuad(face[0], face[1], face[2], face[3], (float)region.U1, (float)region.V1, (float)region.U2, (float)region.V2, normals[side]);
